A store transaction applies its deletes, updates and adds as three separate commits. If the adds fail, the deletes and updates are already in the database, and clients are told about none of it. The store is left half changed, and the data on disk no longer matches what clients display.

Let the hosting application choose, as a process-wide setting, that such a call is written completely or not at all. Hosts that do not ask for this must see exactly today's behaviour. Successful calls must end with the same records and the same notifications in both cases.

Transaction takes adds, updates and deletes in one call, and its name promises that they belong together. Its own summary says otherwise: deletes go first, then updates, then adds, each step commits its own transaction, and an exception in a later step leaves the earlier ones committed. The same summary says that such an exception skips every notification. Together those two facts are the real trouble. The database has moved on, and nobody who listens to it hears about it.

The cause is where the commits sit. The add, update and delete helpers each build their own BatchQuery, fill it and call ExecuteTransaction before returning. By the time Transaction reaches the adds, the deletes are final. No ordering of the three steps cures that, because whichever step goes last can still fail after the others have been committed.

Take a call that deletes record A and adds record B, where B's insert is rejected by the database. Under the present code the delete batch commits, so A is gone. Then the add batch fails, so B is not there either, and no client is told that A disappeared. With the new setting on, A's delete, B's preliminary delete and B's insert sit in one batch. The insert fails, the batch does not commit, and A is still in the store. Staying silent towards clients is then correct, because nothing changed.

For a call that succeeds, the two ways should be indistinguishable from outside. Say it deletes A, updates C and adds B. Today that is three commits followed by the notifications. With the setting on it is one commit followed by the same notifications in the same order: deleted, added, updated. I keep that order deliberately, since clients may depend on hearing about removals first.

The batch type already supports what I need. The add path queues a delete and an insert for every record into one BatchQuery, so mixed statements in one transaction are normal here. The update and delete paths hand their batch to the record's own Query object, which fills it. So I only have to separate filling a batch from committing it. I plan three small helpers, QueueAdds, QueueUpdates and QueueDeletes, each of which receives the batch and never commits. The existing methods call them and then commit as they do now, so there is one definition of how each kind of write is queued.

The alternative would be to leave those methods alone and write the loops again inside the all-or-nothing path. I don't like that. The add loop skips records whose type is exactly the base Record and replaces existing rows by deleting first, and the delete path pulls in related records. Those rules would drift apart as soon as someone changed one copy. Compensating for a failure by writing the deleted rows back is worse still, since the compensation can fail as well.

I make it a setting and not a new default because a failed call leaves a different database behind, and some host may have come to live with the partial result. The class already has static properties for choices the host makes, and the client application assigns LaunchFromQuickView and the data paths during its startup. A static UseAtomicTransactions, false unless set, fits that habit. Changing the service contract to carry the choice on every call would touch far more than this class, and it would leave each caller to remember it.

Deletes need the most care. The set to remove is larger than the set passed in, because GetRelationships adds relationship rows and whole branches. The present method reassigns its records parameter inside the lambda so that the returned list is the extended one. QueueDeletes returns the extended sequence instead, and the existing method assigns that result to the same captured parameter, so its return value is unchanged. The atomic path keeps the extended list too, so clients hear of the cascaded records and not only of the ones the caller named.

The relationship walk reads the store, so I have to ask whether one batch changes what it sees. It doesn't: deletes are prepared first in both modes, before any update or add of the same call has been written. What does change is that updates and adds are now prepared while the doomed rows still exist. The Query objects probably only build statements from the record they belong to, in which case this has no effect. That is the one assumption I would check across the record types before switching a host over.

Order inside the batch matters when a record appears in more than one list. If the same Id is in both deletes and adds, the queue holds the delete, then the add's own delete, then the insert, and the record ends up present, as it does with three commits. If an updated record is also deleted, the delete comes first and the update finds no row to touch. I therefore queue strictly in the order deletes, updates, adds.

Null and empty lists are legitimate input. The present body tests deletes for null and emptiness before doing anything with them, so a list that is absent simply means no step. In the atomic path I turn each null into an empty list up front. If all three are empty I return before asking for the store's repository, so a call with nothing to do doesn't start failing on a store that has not been opened. Turning the sequences into lists also means that a lazily evaluated argument is read once, and the records written are the ones reported. When there are no deletes I skip QueueDeletes altogether, so a pure add does not load every relationship for nothing.

Notifications stay after the commit. In the atomic method the three notification calls follow ExecuteTransaction directly, so any exception while queueing or committing leaves before them. The exception passes up into the try block of Transaction, where a failing step already ends up today, so the caller learns of a failure by the same route. I don't catch anything in the new method, because it has nothing useful to add.

The summary on Transaction has to change, since its statement about separate commits becomes true only for the default. I want it to name both modes and to say that an exception suppresses notifications in either. The remarks inside the add and delete code move with the loops they explain, and the remark about the reassigned parameter stays where the reassignment still happens.

Tests should pin both modes. With the setting off, a transaction whose add fails leaves its delete in place, which guards compatibility. With it on, the same call leaves the deleted record and its relationships readable and raises no event. A successful mixed call should give the same rows and the same events in the same order either way, including a cascaded relationship and a record listed in both deletes and adds. Finally, three empty or null lists against an unopened store should return quietly in both modes. Because the setting is static, each test has to restore it afterwards.

@@ -115,6 +115,12 @@
         public static bool LaunchFromQuickView { get; set; } = false;
 
         /// <summary>
+        /// When true, Transaction commits its deletes, updates and adds together or not at all;
+        /// when false, each of the three steps commits on its own.
+        /// </summary>
+        public static bool UseAtomicTransactions { get; set; } = false;
+
+        /// <summary>
         /// Built once at type initialization from the machine-wide common application data folder
         /// plus the fixed subfolder.
         /// </summary>
@@ -219,18 +225,7 @@
                 Log.It("RepositoryService::AddManyToDatabase",
                     () =>
                         {
-                            // Records whose runtime type is exactly the base Record are skipped,
-                            // since only subclasses carry a usable query; the list returned at the
-                            // end still contains them.
-                            foreach(var record in records.Where(r => r.GetType() != typeof (Record)).ToList())
-                            {
-                                ISqlQuery deleteQuery = record.Query.Delete(provider);
-                                batch.QueueForTransaction(deleteQuery);
-                                Log.AtDebug(deleteQuery.BuildSqlStatement());
-                                ISqlQuery addQuery = record.Query.Add(provider);
-                                batch.QueueForTransaction(addQuery);
-                                Log.AtDebug(addQuery.BuildSqlStatement());
-                            }
+                            QueueAdds(batch, provider, records);
                             batch.ExecuteTransaction();
                         });
             }
@@ -244,6 +239,23 @@
             }
 
             return records.ToList();
+        }
+
+        /// <summary>
+        /// Queues a delete and an insert per record without committing. Records whose runtime type
+        /// is exactly the base Record are skipped, since only subclasses carry a usable query.
+        /// </summary>
+        private static void QueueAdds(BatchQuery batch, IDataProvider provider, IEnumerable<Record> records)
+        {
+            foreach(var record in records.Where(r => r.GetType() != typeof (Record)).ToList())
+            {
+                ISqlQuery deleteQuery = record.Query.Delete(provider);
+                batch.QueueForTransaction(deleteQuery);
+                Log.AtDebug(deleteQuery.BuildSqlStatement());
+                ISqlQuery addQuery = record.Query.Add(provider);
+                batch.QueueForTransaction(addQuery);
+                Log.AtDebug(addQuery.BuildSqlStatement());
+            }
         }
 
         /// <summary>
@@ -513,21 +525,31 @@
                 () =>
                     {
                         var db = GetRepository(store);
-                        var provider = db.Item2;
-                        var batch = new BatchQuery(provider);
-                        var repo = db.Item1;
-                        IList<Record> relationships = new List<Record>();
-                        ((SurrogateRepository)repo).CacheAction(() => { relationships = GetRelationships(records, repo); });
+                        var batch = new BatchQuery(db.Item2);
                         // Because the lambda reassigns the captured records parameter, the list
                         // returned after Log.It is the extended set once the action has run.
-                        records = relationships.Append(records);
-                        foreach(var record in records)
-                        {
-                            record.Query.Delete(batch, provider);
-                        }
+                        records = QueueDeletes(batch, db, records);
                         batch.ExecuteTransaction();
                     });
             return records.ToList();
+        }
+
+        /// <summary>
+        /// Queues the cascading delete without committing and returns every record it covers,
+        /// including those pulled in through relationships.
+        /// </summary>
+        private static IEnumerable<Record> QueueDeletes(BatchQuery batch, Tuple<IRepository, IDataProvider> db, IEnumerable<Record> records)
+        {
+            var provider = db.Item2;
+            var repo = db.Item1;
+            IList<Record> relationships = new List<Record>();
+            ((SurrogateRepository)repo).CacheAction(() => { relationships = GetRelationships(records, repo); });
+            IEnumerable<Record> recordsToDelete = relationships.Append(records);
+            foreach(var record in recordsToDelete)
+            {
+                record.Query.Delete(batch, provider);
+            }
+            return recordsToDelete;
         }
 
         /// <summary>
@@ -588,12 +610,17 @@
         {
             var provider = GetRepository(store).Item2;
             var batch = new BatchQuery(provider);
-            foreach(var record in records.Where(r => r.GetType() != typeof (Record))) 
-            {
-                record.Query.Update(batch, provider);
-            }
+            QueueUpdates(batch, provider, records);
             batch.ExecuteTransaction();
             return records.ToList();
+        }
+
+        private static void QueueUpdates(BatchQuery batch, IDataProvider provider, IEnumerable<Record> records)
+        {
+            foreach(var record in records.Where(r => r.GetType() != typeof (Record)))
+            {
+                record.Query.Update(batch, provider);
+            }
         }
 
         /// <summary>
@@ -1010,15 +1037,49 @@
             return ProviderFactory.GetProvider("Data Source=" + Path.Combine(path, database + DatabaseSuffix), "System.Data.SQLite");
         }
         private const string DatabaseSuffix = ".db";
-        /// <summary>
-        /// Applies deletes, then updates, then adds; each step commits its own transaction, so an
-        /// exception in a later step leaves the earlier ones committed and skips every
-        /// notification.
+
+        /// <summary>
+        /// Queues deletes, then updates, then adds in one batch, so a failure anywhere leaves the
+        /// store as it was; clients are notified only after the commit.
+        /// </summary>
+        private void AtomicTransaction(Stores store, IEnumerable<Record> adds, IEnumerable<Record> updates, IEnumerable<Record> deletes)
+        {
+            var addedRecords = (adds ?? Enumerable.Empty<Record>()).ToList();
+            var updatedRecords = (updates ?? Enumerable.Empty<Record>()).ToList();
+            var deletedRecords = (deletes ?? Enumerable.Empty<Record>()).ToList();
+            // With nothing to write the store is not looked up, so it need not be open.
+            if(!addedRecords.Any() && !updatedRecords.Any() && !deletedRecords.Any()) return;
+
+            var db = GetRepository(store);
+            var batch = new BatchQuery(db.Item2);
+            if(deletedRecords.Any())
+            {
+                deletedRecords = QueueDeletes(batch, db, deletedRecords).ToList();
+            }
+            QueueUpdates(batch, db.Item2, updatedRecords);
+            QueueAdds(batch, db.Item2, addedRecords);
+            batch.ExecuteTransaction();
+
+            DeleteNotification(store, deletedRecords);
+            AddNotification(store, addedRecords);
+            UpdateNotification(store, updatedRecords);
+        }
+
+        /// <summary>
+        /// Applies deletes, then updates, then adds. By default each step commits its own
+        /// transaction, so an exception in a later step leaves the earlier ones committed; with
+        /// UseAtomicTransactions set, all three commit as one. Either way an exception in a step
+        /// skips every notification.
         /// </summary>
         public void Transaction(Stores store, IEnumerable<Record> adds, IEnumerable<Record> updates, IEnumerable<Record> deletes)
         {
             try
             {
+                if(UseAtomicTransactions)
+                {
+                    AtomicTransaction(store, adds, updates, deletes);
+                    return;
+                }
                 IList<Record> deletedRecords = new List<Record>();
                 IList<Record> addedRecords = new List<Record>();
                 IList<Record> updatedRecords = new List<Record>();
